Calling Initialize on the script helper can leave the wrong script active. If a later call finds no matching class or throws, the previously loaded script stays in place. If setup fails after the script is created, a partly configured one stays. After Initialize, the helper should hold either the fully set up script for the requested name or none, so events never reach the wrong validation code.

Initialize ties what the helper will run to the script field, but it treats that field loosely. Nothing clears it on entry, and when the lookup yields a null type the method reports a warning and returns with the field as it was. The comment there admits as much: the event methods stay inactive "after a first call". On a second call that promise fails, because the field still holds whatever the first call created.

The other half of the problem is at the end of the method. The result of Activator.CreateInstance goes straight into the field, and only then are SourceApplication, LogInfo, LogMsg and Batch filled in. If creating the SCProcess or its Initialize with docProcess throws, the exception reaches the caller while the field already points at a script whose Batch is missing or not properly set up. From the calling side, the helper is created and stored in a variable before Initialize runs, so a caller that survives the exception still has a helper that looks ready to take events.

Take a first call with the name "InvoiceCheck", which matches a class, and a second with "OrderCheck", which matches none. Today the second call reports that OrderCheck has no corresponding class, yet the InvoiceCheck instance remains and would receive the next document. With the change the same warning is reported and the field is null. Or take a single call for "InvoiceCheck" where Batch.Initialize throws: today the field holds the new instance, and afterwards it is null while the same exception still reaches the caller.

I clear the field as the first statement and build the script in a local, publishing it only once Batch is initialized. Clearing only in the null-type branch would be smaller, but it would miss the exceptions thrown while the assembly is being found, which also leave an earlier script alive. Wrapping the setup in a catch that resets the field would work too, but it adds a handler for something that the order of assignments settles by itself. I considered keeping the old script when a new load fails, but running one script's validation under another script's name seems worse than running none. The comment about the missing class has to change with this, since the field is no longer left unchanged there.

For a successful call nothing differs: the same properties are set in the same order, and the warning text and the mapping of LogInfo to warnings and LogMsg to successes stay. The present caller makes a new helper just before initializing it, so the repeated-call case is mostly latent there, while the failed-setup case can arise on a first call. Tests should pin down a match followed by a miss, a match followed by a throwing lookup, and a docProcess that makes the batch setup throw, each time checking that a later document event does not reach any script.

@@ -31,6 +31,10 @@
         /// </summary>
         public void Initialize(string name, System.IProgress<ProgressMessage> progress, int processId, IDocumentProcess docProcess, Guid projectId)
         {
+            // Drops any script from an earlier call first, so a call that throws or finds no class
+            // leaves the helper without a script instead of with the previous one.
+            this.script = null;
+
             Type type = null;
             // Chooses where the compiled scripts come from. In the designer they are built or
             // fetched on demand; in every other host, the assembly must already be loaded into the
@@ -81,7 +85,7 @@
             }
 
             // A missing class is reported as a warning rather than thrown. The method returns with
-            // script unchanged, so the event methods stay inactive after a first call.
+            // script null, so the event methods stay inactive whatever an earlier call loaded.
             if (type == null)
             {
                 progress.Report(new ProgressMessage("Validation activity script " + name + " has no corresponding class in scripting solution", processId, ProgressTypes.Warning));
@@ -90,8 +94,10 @@
 
             // Activator.CreateInstance needs a public parameterless constructor, and the cast
             // throws InvalidCastException if the class does not derive from ValidationScriptBase.
-            this.script = (ValidationScriptBase)Activator.CreateInstance(type);
-            script.SourceApplication = SourceApplications.Verifier;
+            // The instance is set up through a local and reaches the field only at the end of this
+            // method, so a failure on the way leaves no partly configured script behind.
+            var instance = (ValidationScriptBase)Activator.CreateInstance(type);
+            instance.SourceApplication = SourceApplications.Verifier;
             Action<string> logSuccess =
                     (string s) =>
                     {
@@ -104,12 +110,15 @@
                    };
             // LogInfo messages reach the progress reporter as warnings and LogMsg messages as
             // successes, both tagged with processId.
-            script.LogInfo = logWarning;
-            script.LogMsg = logSuccess;
+            instance.LogInfo = logWarning;
+            instance.LogMsg = logSuccess;
             // The script keeps its own SCProcess wrapping the docProcess passed here. The batch
             // events below build a fresh wrapper for the batch they receive.
-            script.Batch = new SCProcess();
-            script.Batch.Initialize(docProcess);
+            instance.Batch = new SCProcess();
+            instance.Batch.Initialize(docProcess);
+
+            // Everything is in place; from here on the event methods forward to this script.
+            this.script = instance;
         }
 
         internal void ProcessDocumentLoaded(WorkflowDocument doc)
